The record models that carry a creation time (File, ActLog, AuthLog, Excellog, EmailSend) start with cdt set to DateTime.MinValue, which is the year 0001. Activity-log and export-log entries are built and saved without anyone setting cdt. Any such value that reaches the database is outside what a SQL Server datetime column accepts. A freshly built record that is shown before it is reloaded also displays a nonsense date.

A newly built record should carry the time it was created, unless a caller or a database read sets cdt explicitly. Callers should not have to remember to set it.

The five record models in this file each declare their creation stamp as `public DateTime cdt { get; set; }`: File, ActLog, AuthLog, Excellog and EmailSend. DateTime is a value type, and an auto-property has no initialiser, so every one of these objects starts life with cdt equal to DateTime.MinValue, 0001-01-01 00:00:00. That is fine for rows that come back from the database, because the mapper overwrites it with the stored value. It is wrong for rows the application builds itself and then saves, and several paths do exactly that.

The activity log is built in the base controller as `new ActLog { logtype = ..., logtarget = ..., logdata = ..., userno = ..., uno = SUserInfo.UserNo, uip = GetUserIP() }`. The pay-refund and user controllers also build ActLog objects field by field. None of them assigns cdt. Excellog is filled by ExportExcel, which only overwrites exname, and then saved with `Dao.Save<Excellog>("excellog.in", vm.excellog)`. If those insert statements bind cdt as a parameter, the value sent is year 1. A SQL Server datetime column only accepts dates from 1753 onward, so the insert fails with a date overflow. Even if the statements happen to use the database clock, the in-memory object still reports year 1 to anything that reads it before a reload. That includes a view, a JSON response or a later log line. Which statements bind cdt still has to be checked, but the model should not hand out an impossible date either way.

The fix belongs in the models, because "cdt" means the creation date-time and the natural creation time of a record built in code is the moment it is built. I give each of the five cdt properties a backing field initialised to DateTime.Now. The property keeps its name, its type and its public getter and setter, so it reads and writes exactly as before. The mapper, Dao.Save and every object initialiser keep working unchanged. The only difference is the starting value.

I considered making cdt a `DateTime?` so that "not set" becomes null and the database can fill it. The code itself hints at this style, since ActLog already uses `long?` for userno. It would change the property's type, though. Views and controllers elsewhere in the program probably format cdt with a format string or compare it as a plain DateTime, and those calls would stop compiling or would need `.Value` everywhere. The same applies to the stored format: a nullable parameter sends NULL, and if the column is NOT NULL without a default, that only moves the failure. Keeping DateTime and choosing a sensible start value is the compatible route.

I also considered putting cdt on BaseModel so one initialiser covers everything. BaseModel is inherited by every model, including Menu, UserAuth, ComCode and the models in other files such as Term, LectInning and PayItem. Most of them have no cdt column, and the mapper would then try to fill a property that no statement returns. The five derived declarations would also hide the base one. The change therefore stays local to the five classes that actually carry the stamp.

Another option is a constructor in each class that sets `cdt = DateTime.Now`. It works the same, but a backing field keeps the value next to the property it belongs to. It also adds no constructor to classes that today rely only on the implicit one. The file's own style already spells out getters by hand, as in ComCode's `value` and `text`, so an explicit `get { return _cdt; } set { _cdt = value; }` fits without relying on newer auto-property initialiser syntax.

DateTime.Now rather than UtcNow is deliberate. Nothing in these models marks times as UTC, and the database side probably stamps rows with its local clock. Switching the kind of time here would make new rows disagree with existing ones by the server's offset. Local time matches whatever the rest of the program is already showing.

Here is a concrete case. Today, `new ActLog { logtype = 20, logtarget = 21, logdata = "x" }` yields cdt = 0001-01-01 00:00:00. After the change the same expression yields cdt equal to the clock at the moment the initialiser runs, for example the afternoon the user clicked the button. For `new Excellog()` followed by `excellog.exname = filename`, cdt moves from year 1 to the construction time in the same way. A row read back through the mapper with a stored cdt of 2023-03-01 09:00 still ends up with exactly that value, because the mapper calls the setter after construction.

There is one edge case to think about. If some statement returns a row without a cdt column, the mapper probably skips the property. That object would then show the current time where it used to show year 1. Both values are equally meaningless for a column that was never selected, and the list screens that display cdt almost certainly select it. If the column comes back as NULL, the mapper's behaviour decides the result. It either leaves the construction time in place or writes a default, which is no worse than today. Callers that explicitly set cdt, including to DateTime.MinValue, still get exactly what they set, because the setter stores the value untouched.

Each of the five properties gets a short summary comment saying why the field starts at the construction time. The next reader then will not "simplify" it back into an auto-property. No existing comment becomes false. The ActLog note about uno being 0 for anonymous sessions and the Excellog note about exname are untouched, and the BaseModel comment about totalcount is unrelated.

A test should pin down three things. First, a freshly constructed File, ActLog, AuthLog, Excellog and EmailSend each has a cdt within a second or so of DateTime.Now, not DateTime.MinValue. Second, assigning cdt afterwards, including to DateTime.MinValue or a fixed historical date, is read back unchanged. Third, two objects built at different times get different stamps, which shows the initialiser runs per instance and is not shared.

Nothing else in the program needs to change. The public surface of every model is identical, the names other files use stay, and the SQL statements and stored data keep their shape. Only the starting value of cdt on newly built records changes, from an impossible date to the time of creation.

@@ -44,7 +44,12 @@
         public string orgname { get; set; }
         public string savename { get; set; }
         public long fsize { get; set; }
-        public DateTime cdt { get; set; }
+        /// <summary>
+        /// cdt starts at the time the object is built rather than DateTime.MinValue, so a file row
+        /// created in code carries a real date; a row read back gets its stored value.
+        /// </summary>
+        public DateTime cdt { get { return _cdt; } set { _cdt = value; } }
+        private DateTime _cdt = DateTime.Now;
     }
 
     public class Menu : BaseModel
@@ -77,7 +82,12 @@
         public long? userno { get; set; }
         public long uno { get; set; }
         public string uip { get; set; }
-        public DateTime cdt { get; set; }
+        /// <summary>
+        /// cdt starts at the time the entry is built rather than DateTime.MinValue, since the log
+        /// entries built for saving never set it; a row read back gets its stored value.
+        /// </summary>
+        public DateTime cdt { get { return _cdt; } set { _cdt = value; } }
+        private DateTime _cdt = DateTime.Now;
         public string userid { get; set; }
         public string username { get; set; }
     }
@@ -92,7 +102,12 @@
         public long uno { get; set; }
         public string uname { get; set; }
         public string uip { get; set; }
-        public DateTime cdt { get; set; }
+        /// <summary>
+        /// cdt starts at the time the entry is built rather than DateTime.MinValue; a row read
+        /// back gets its stored value.
+        /// </summary>
+        public DateTime cdt { get { return _cdt; } set { _cdt = value; } }
+        private DateTime _cdt = DateTime.Now;
     }
 
     public class Excellog : BaseModel
@@ -106,7 +121,12 @@
         /// </summary>
         public string exname { get; set; }
         public string reason { get; set; }
-        public DateTime cdt { get; set; }
+        /// <summary>
+        /// cdt starts at the time the record is built rather than DateTime.MinValue, since
+        /// ExportExcel saves it without setting cdt; a row read back gets its stored value.
+        /// </summary>
+        public DateTime cdt { get { return _cdt; } set { _cdt = value; } }
+        private DateTime _cdt = DateTime.Now;
         public string userid { get; set; }
         public string username { get; set; }
     }
@@ -120,6 +140,11 @@
         public string sendname { get; set; }
         public int rcvcount { get; set; }
         public long uno { get; set; }
-        public DateTime cdt { get; set; }
+        /// <summary>
+        /// cdt starts at the time the record is built rather than DateTime.MinValue; a row read
+        /// back gets its stored value.
+        /// </summary>
+        public DateTime cdt { get { return _cdt; } set { _cdt = value; } }
+        private DateTime _cdt = DateTime.Now;
     }
 }
